The travel tests repeat the same setup details by hand. Every walk passes arch A's x coordinate, 10, as a loose number. Every expected position re-spells that x together with a decimal z that has to be worked out from the fifths the walk used. Two tests also repeat the same line that links Portal 1 to Portal 2. If the arch moves or the step size changes, several literals have to change together and could fall out of step. The tests should state A's position once, express expected spots in the same fifths the walks use, and link the portals in one place. No check should be dropped or weakened.

Right now `TwoPortals` spawns arch A at `new Vector3(10f, 0f, 0f)`. Every call to `Walk` then passes `10f` as its `x` argument: `Walk(player, 10f, -4, 1)`, `Walk(player, 10f, -4, -1)`, `Walk(player, 10f, 1, 2)` and so on. Inside, `Walk` builds `new Vector3(x, 0f, z / 5f)` for each step. The assertions that follow rebuild the final spot by hand as `new Vector3(10f, 0f, -0.2f)`, `new Vector3(10f, 0f, 0.4f)` and `new Vector3(10f, 0f, -0.8f)`. The reader has to check on their own that -0.2 is -1 fifth, 0.4 is 2 fifths and -0.8 is -4 fifths. Nothing ties the `10f` in the walks or asserts to the `10f` that placed the arch.

The `x` parameter of `Walk` never takes any other value, because every walk has to run in line with A's gate. It is a degree of freedom the tests do not use, and it invites mistakes. I will give A's x one name, a `GateX` constant. `TwoPortals` will use it to spawn A, and `Walk` will use it instead of taking `x`. A small `AtGate(int fifths)` helper will return `new Vector3(GateX, 0f, fifths / 5f)`. `Walk` will set the position through it, and the assertions will state where the player should stand in fifths. That way the walk and the expected spot come from the same expression.

The second duplication is `PortalRegistry.Current.SetDestination(TestHost.Record("Portal 1"), TestHost.Record("Portal 2"))`. It appears word for word in the crossing test and in the knocked-down/mounted test. I will fold it into a `LinkAToB()` helper next to `Walk`, with a comment saying which arch is which record. That way a test that needs the link says so in one short call.

I considered a broader route: letting `TwoPortals` take a flag to link the portals, or returning a richer fixture. The tests already discard most of the tuple, and the second test deliberately runs unlinked. A separate call keeps that difference visible at the test site. Keeping `x` on `Walk` with a default would also work, but a default parameter would still leave the literal `10f` duplicated in the assertions. So I prefer to remove the parameter entirely. `Walk` and the helpers are private to this test class, so no other code depends on their signatures.

I need to check that the assertions stay exactly as strict. Under the present lines, the second test's first assert compares against `new Vector3(10f, 0f, -0.2f)`. Under the new lines it compares against `AtGate(-1)`, which is `new Vector3(10f, 0f, -1 / 5f)`. Float division of -1 by 5 rounds correctly to the nearest float of -0.2, and that is what the literal `-0.2f` denotes, so the value is identical. The same holds for `AtGate(2)` against 0.4f and `AtGate(-4)` against -0.8f. There is a further point. `Walk` itself computes the last position as `z / 5f` with the same operands, so the expected value is now produced by the very expression that set the position. If anything, that makes the comparison less fragile, with no loosening.

As a concrete trace, `Walk(player, -4, 1)` still visits z of -4, -3, -2, -1, 0 and 1 fifths. Those are the positions (10, 0, -0.8) through (10, 0, 0.2), the same six steps as before. The last step still goes from z 0 to 0.2 and crosses A's plane. In the knocked-down test, `Walk(player, 1, -4)` walks back and ends at `AtGate(-4)`, still (10, 0, -0.8). `LastTravelledTo` is still asserted as 0.

Some comments describe the old signature and need updating. The example in `Walk`'s comment reads "Walk(x, -4, 1)" and "Walk(x, 1, -4)". It has to show the new argument list and mention that x comes from `GateX`. The comment about jumping from -0.2 to 0.2 in the second test stays true, since `Walk(player, 1, 2)` starts at 1 fifth. The landing assertion in the first test involves B's position, not A's. I leave its literals alone because it describes a different arch.

`world` stays bound in the first test because `world.CameraPivot` is still asserted. The tuple shapes of `TwoPortals` and the fourth test are unchanged. Every assertion keeps its target and tolerance, so the suite checks exactly what it checked before, with the gate coordinate stated in one place.

@@ -16,13 +16,16 @@
 
 public class TravelTests
 {
-    // Two open portals: A at (10, 0, 0) facing +z, B at (-10, 0, 40) facing +x on a terrain hill
-    // whose top stands at 3.
+    // The x coordinate of arch A. Every walk runs along it, so the walk always meets A's gate.
+    private const float GateX = 10f;
+
+    // Two open portals: A at (GateX, 0, 0) facing +z, B at (-10, 0, 40) facing +x on a terrain
+    // hill whose top stands at 3.
     private static (World, PlayerCharacter, Structure, Structure) TwoPortals()
     {
         var world = TestHost.Start();
         var player = TestHost.Player(world);
-        var a = world.SpawnArch(new Vector3(10f, 0f, 0f), yaw: 0f);
+        var a = world.SpawnArch(new Vector3(GateX, 0f, 0f), yaw: 0f);
         var b = world.SpawnArch(new Vector3(-10f, 0f, 40f), yaw: 90f);
         TestHost.Open(world, player, a);
         TestHost.Open(world, player, b);
@@ -37,15 +40,22 @@
         return (world, player, a, b);
     }
 
-    // The player walks along z in steps of a fifth of a unit, one step a frame.
-    private static void Walk(Character player, float x, int fromFifths, int toFifths)
+    // The spot on A's line at x = GateX, z given in fifths of a unit.
+    private static Vector3 AtGate(int fifths) => new Vector3(GateX, 0f, fifths / 5f);
+
+    // Makes A ("Portal 1") send to B ("Portal 2").
+    private static void LinkAToB() =>
+        PortalRegistry.Current.SetDestination(TestHost.Record("Portal 1"), TestHost.Record("Portal 2"));
+
+    // The player walks along z at x = GateX in steps of a fifth of a unit, one step a frame.
+    private static void Walk(Character player, int fromFifths, int toFifths)
     {
         int step = toFifths >= fromFifths ? 1 : -1;
-        // Both ends are included. For example, Walk(x, -4, 1) visits z = -0.8, -0.6, … 0.2, and
-        // Walk(x, 1, -4) walks the same steps back.
+        // Both ends are included. For example, Walk(player, -4, 1) visits z = -0.8, -0.6, … 0.2,
+        // and Walk(player, 1, -4) walks the same steps back.
         for (int z = fromFifths; z != toFifths + step; z += step)
         {
-            player.transform.position = new Vector3(x, 0f, z / 5f);
+            player.transform.position = AtGate(z);
             World.Step();
         }
     }
@@ -54,10 +64,10 @@
     public void Crossing_a_gate_lands_the_player_in_front_of_its_destination_on_the_ground_facing_its_way()
     {
         var (world, player, _, _) = TwoPortals();
-        PortalRegistry.Current.SetDestination(TestHost.Record("Portal 1"), TestHost.Record("Portal 2"));
+        LinkAToB();
 
         // The last two steps go from z = 0 to z = 0.2, so the player passes through A's plane.
-        Walk(player, 10f, -4, 1);
+        Walk(player, -4, 1);
         World.Step(3);
 
         // B stands at x = -10 facing +x, so -8.5 is 1.5 units in front of it. The height is the
@@ -76,14 +86,14 @@
         var (_, player, _, _) = TwoPortals();
         // Stopping at z = -0.2 keeps the player short of the gate, so nothing is sent and no toast
         // appears.
-        Walk(player, 10f, -4, -1);
-        Assert.Equal(new Vector3(10f, 0f, -0.2f), player.transform.position);
+        Walk(player, -4, -1);
+        Assert.Equal(AtGate(-1), player.transform.position);
         Assert.False(TestHost.Toasted("This portal has no destination yet."));
 
         // Jumping from -0.2 to 0.2 crosses the gate. With no destination the player is left where
         // the walk put them, and the toast is shown.
-        Walk(player, 10f, 1, 2);
-        Assert.Equal(new Vector3(10f, 0f, 0.4f), player.transform.position);
+        Walk(player, 1, 2);
+        Assert.Equal(AtGate(2), player.transform.position);
         Assert.True(TestHost.Toasted("This portal has no destination yet."));
     }
 
@@ -91,16 +101,16 @@
     public void A_knocked_down_or_mounted_player_does_not_travel()
     {
         var (world, player, _, _) = TwoPortals();
-        PortalRegistry.Current.SetDestination(TestHost.Record("Portal 1"), TestHost.Record("Portal 2"));
+        LinkAToB();
         player.KnockedDown = true;
-        Walk(player, 10f, -4, 1);
+        Walk(player, -4, 1);
         player.KnockedDown = false;
         player.MountedObject = new GameObject("Horse");
         // The walk back crosses the gate a second time. The final position of -0.8 and a
         // LastTravelledTo of 0 show that neither crossing teleported.
-        Walk(player, 10f, 1, -4);
+        Walk(player, 1, -4);
 
-        Assert.Equal(new Vector3(10f, 0f, -0.8f), player.transform.position);
+        Assert.Equal(AtGate(-4), player.transform.position);
         Assert.Equal(0, PortalRegistry.Current.LastTravelledTo);
     }
 
